PopupSubMissionStar only works properly for one sub-mission per opening. If subMissionData is assigned again while the popup is open, the new item icons are added beside the old ones, and a choice made for the earlier requirement stays confirmable even when that item no longer qualifies. Let the open popup switch to another requirement: only the items for the latest one are listed, the player's choice is kept if the same item still qualifies, and otherwise it is cleared and confirm is disabled. An open item tooltip should close on the switch. The first assignment must behave as it does today.

The setter for subMissionData accepts any value that is not null, stores it and starts UpdateContent. Nothing there separates the first assignment from a later one, so a second value is taken as readily as the first. What is missing is the other half of that promise: UpdateContent only ever builds. Its loop instantiates an icon per entry, parents it under content and registers it for the tooltip, and neither the lines leading into the loop nor the ones after it take away icons from an earlier run.

The selection has the same gap. The field _iconBase points at the icon the player clicked, and a rebuild leaves it pointing there. The confirm button, once enabled by a click, stays enabled as well. The car mission page reads popupSubMissionStar.iconBase.iconData.id and puts it into the request as resource_id, so a leftover choice is more than cosmetic: it can name an item picked under a requirement that no longer applies.

Suppose the first requirement yields items with ids 11, 12 and 13, and the player clicks 12. A second assignment then yields 12 and 13. Today content ends up with five icons, with 12 and 13 present twice, and iconBase still returns the icon from the first batch. With the new behaviour content is left with two usable icons, iconBase returns the new icon for 12, that icon is highlighted and the confirm button stays enabled.

Now suppose the second requirement yields only 13. Today there are four icons, iconBase still returns the old icon for 12, and the button can still be pressed, so id 12 would be read as the choice. With the new behaviour there is one icon, iconBase returns null and the button is not interactable until the player clicks. An empty second result follows the same path: the loop creates nothing, no match is found, the choice is dropped, and the two SetActive calls before the loop have already swapped in the text.

To remove icons I need to know which ones the popup created. I could walk the children of content, but the prefab may hold something else under that transform, and destroying by position would take it along. A list of the icons made by the latest run is more exact, and it also gives me something to search when I look for the item the player had chosen.

The order matters. Clearing first and building second is the obvious sequence, but then the old selection has to be remembered separately while its icon is being destroyed. I prefer to set the old list aside, build the new icons, move the selection across and only then remove the old icons. While the selection is being moved both icons are alive, so comparing their ids is safe, and IconBaseOnClick can do the handover as it stands: it clears the old highlight, sets the new one and enables the button. That keeps one place that knows what selecting means.

I match on iconData.id because that is the value the car mission page sends, so two icons with equal ids are the same choice as far as that caller is concerned. Comparing icon references can never match, since every run instantiates new objects. If two entries ever share an id, the first one in list order takes the selection, which preserves the rule of a single highlighted icon.

Destroy does not take effect until the end of the frame, so for the rest of that frame the old icons would still take part in the layout and could still receive a click. Deactivating each one before destroying it closes that window. A tooltip opened from an old icon would also lose its owner, so I hide it during the removal, with the same call FadeOut already makes. I still have to check that the registration made by RegistItemDataTooltip tolerates a destroyed icon; it probably only hooks the icon's own events.

The first assignment must not change. The set-aside list is empty then, so the whole replacement step is skipped: no tooltip call, no change to the button, no touch to the selection. The same holds when the first requirement matched nothing and a second one arrives, because there are no icons to replace and nothing could have been selected. The car mission page assigns the value right after opening the popup, so it stays on this path.

One thing a caller can notice is that iconBase may return a different object after a switch, or null where it used to return an icon. Code that reads it at confirm time is fine, while code that kept the reference from before would hold a destroyed icon. I state this on the property and describe the replacement in the header comment, because the class is otherwise documented as if the list were built only once.

I considered updating existing icons in place and creating or removing only the difference. That would avoid some instantiation, but it needs matching for every item, reordering of siblings and a refresh of each icon's amount. For a switch the player triggers now and then, rebuilding is simpler and runs through the same loop as the first build.

A test should assign once and check that the icon count, the button and the selection are as before. It should then cover the switch with the chosen item still present, with it absent, and with an empty result, checking iconBase, btnConfirm.interactable and the active children of content each time. A further case should assign twice without any click and confirm that the button is turned off and nothing is selected. It is also worth checking that a highlight set right after instantiation survives the icon's own Start, which it probably does.

@@ -2,6 +2,8 @@
  * Lists the player's items that meet a sub-mission's star level and amount, and lets the player
  * pick exactly one of them. Assigning subMissionData builds the item icons. Clicking an icon makes
  * it the selection and enables the confirm button. Callers then read the choice through iconBase.
+ * Assigning subMissionData again while the popup is open replaces the icons. The choice is kept if
+ * the same item still qualifies. Otherwise it is cleared and the confirm button is disabled.
  * When no item qualifies, textContent is shown in place of the food list.
  */
 using System.Collections;
@@ -20,6 +22,8 @@
     public Button btnConfirm;
     private IconBase _iconBase;
     private SubMissionData _subMissionData;
+    // The icons built for the current _subMissionData, in display order.
+    private List<IconBase> _listIconBase = new List<IconBase>();
 
     public SubMissionData subMissionData
     {
@@ -30,11 +34,16 @@
             if(value != null)
             {
                 _subMissionData = value;
+                // On a repeated assignment this also replaces the icons of the previous value.
                 StartCoroutine(UpdateContent());
             }
         }
     }
 
+    /// <summary>
+    /// The selected icon, or null when nothing is selected. Assigning subMissionData again replaces
+    /// the icons, so read this when the choice is confirmed instead of keeping the reference.
+    /// </summary>
     public IconBase iconBase
     {
         get
@@ -74,6 +83,10 @@
         // active.
         foodContent.gameObject.SetActive(listItemInstance.Count > 0);
         textContent.gameObject.SetActive(listItemInstance.Count <= 0);
+        // The previous icons are kept until the new ones exist, so that the selection can move from
+        // an old icon to its replacement.
+        List<IconBase> listPreviousIcon = _listIconBase;
+        _listIconBase = new List<IconBase>();
         foreach (ItemInstanceData itemInstanceData in listItemInstance)
         {
             IconBase iconBase = (Instantiate(iconBaseGO) as GameObject).GetComponent<IconBase>();
@@ -84,6 +97,13 @@
             iconBase.clickCallback = IconBaseOnClick;
             iconBase.transform.SetParent(content, false);
             ((MainScene)PageManager.Instance.currMainPage).RegistItemDataTooltip(iconBase);
+            _listIconBase.Add(iconBase);
+        }
+
+        if(listPreviousIcon.Count > 0)
+        {
+            CarryOverSelection();
+            RemoveIcons(listPreviousIcon);
         }
 
         yield return 0;
@@ -92,6 +112,7 @@
     /// <summary>
     /// Keeps a single selection. Clicking the icon already selected does nothing. Clicking another
     /// icon clears the old highlight, highlights the new one and enables btnConfirm.
+    /// CarryOverSelection uses it too, to move the selection to a rebuilt icon.
     /// </summary>
     private void IconBaseOnClick(IconBase _iconBase)
     {
@@ -108,6 +129,44 @@
         btnConfirm.interactable = true;
     }
 
+    /// <summary>
+    /// Moves the selection from a previous icon to the new icon of the same item. When that item is
+    /// no longer listed, the selection is cleared and btnConfirm is disabled. Must run before the
+    /// previous icons are removed.
+    /// </summary>
+    private void CarryOverSelection()
+    {
+        if(_iconBase != null)
+        {
+            foreach (IconBase newIconBase in _listIconBase)
+            {
+                if(newIconBase.iconData.id == _iconBase.iconData.id)
+                {
+                    IconBaseOnClick(newIconBase);
+                    return;
+                }
+            }
+        }
+        _iconBase = null;
+        btnConfirm.interactable = false;
+    }
+
+    /// <summary>
+    /// Destroys the given icons and hides the tooltip, which may belong to one of them. Destroy only
+    /// takes effect at the end of the frame, so each icon is deactivated first to leave the layout
+    /// and stop taking clicks right away.
+    /// </summary>
+    private void RemoveIcons(List<IconBase> listIcon)
+    {
+        ((MainScene)PageManager.Instance.currMainPage).itemDataTooltip.Hide();
+
+        foreach (IconBase oldIconBase in listIcon)
+        {
+            oldIconBase.gameObject.SetActive(false);
+            Destroy(oldIconBase.gameObject);
+        }
+    }
+
     public override void FadeOut(float duration)
     {
         ((MainScene)PageManager.Instance.currMainPage).itemDataTooltip.Hide();
